HeYueInfo keeps the price step, order limit, margin and fee values as text and accepts anything assigned to them. Text that is not a number only shows up later, when a caller tries to do arithmetic with it, and nothing then tells which contract or field was at fault. An option style other than A or E passes just as quietly. We want a trace warning at the moment such a value is assigned, naming the field, the value and the contract as far as it is known. Stored values must stay exactly as given, and empty ones must not warn.

The class is a passive holder: minPriceChange, maxOrderNumber, freezenPercent, freezenMoney, feeMoney and feePercent are automatic string properties, and the comment over the trading values says that callers must parse them before doing arithmetic. The obligation is written down, but nothing notices when the text cannot be parsed. By the time a caller trips over it, the assignment that brought the bad text in is long past.

FOptionStyle has the same gap in another form. Its comment allows two values, A for American and E for European, yet any string is accepted. The handling of filled orders compares it with "E" and takes every other value as not European, so a stray lower-case "e" would quietly send a European option down the wrong branch. No exception ever points at that one, which makes a diagnostic there at least as useful as for the numbers.

The setter is the right moment to speak up, because the field, the value and the object are all at hand. The other candidate is a method that describes the problems of a finished object. It would know the whole contract, but it does nothing until somebody calls it, and every loading path would have to remember to. With the check in the setters, existing assignments such as copying one contract's values into another are covered as they stand.

I do not want the check to alter behaviour. Throwing, or replacing bad text with "0", would change what callers read back and could stop a load halfway because of a fee nobody uses. So each setter stores precisely the string it receives and the getter returns it. The only thing a caller can notice is a warning in the trace output. The standard Trace class suits this, since whoever runs the program decides through listeners where the output goes. It depends on the TRACE symbol, which projects normally define; the build settings still have to be checked for that.

Take feeMoney assigned "--" on an object whose exchange code is "X1" and whose contract code is "C1". Today the string is stored and nothing else happens. Afterwards it is still stored as "--", and the trace carries the warning "HeYueInfo X1/C1: feeMoney '--' is not a number". Assigning "2.5" stores "2.5" and stays silent both before and after. For FOptionStyle, "e" is stored either way, but afterwards it also yields a warning that it is neither A nor E.

Null and the empty string need care. The members start as null, and a contract that is not an option has no style to give, so warning about absent values would bury the real ones. Both are therefore skipped. A string of blanks is different: something was supplied and it does not parse, so it does produce a warning.

The number check parses with the invariant culture, so a decimal point is understood the same way on every machine. It accepts surrounding blanks, a sign, a decimal point and an exponent, but no group separators. That is deliberate: if commas were allowed, "0,5" would pass as 5, which is exactly the sort of misreading a diagnostic ought to expose. The cost is that "1,000" is reported too, which I accept since the value itself is untouched.

The contract is identified by jiaoyisuo_code and code as they stand when the setter runs. If a caller fills in a fee before the code, that part of the message is blank, while the field and the value still appear. Copying a bad value to a second object warns a second time, which is fair, as that object is now affected as well. The comment at the top calls the class an object with no logic of its own, and that stops being true, so it has to mention the warnings. The members remain public string properties under the same names, so callers compile as before.

A test can attach a listener and pin down a few things: "--" in each of the six numeric properties gives one warning naming that property, while null, "" and "0.01" give none; "A" and "E" are silent for the style and "e" is not; and in every case the getter returns the assigned string unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the descriptive and trading settings of one contract, including option-specific values, as
- * a plain object with no logic of its own. Every member can be read and written freely. String
+ * a plain object. Every member can be read and written freely and keeps exactly what it is given;
+ * numeric text that does not parse and an unknown option style are traced as warnings. String
  * members start as null, except the option fields declared as fields at the end, which start as
  * empty strings. Numeric members start at zero.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,7 +23,8 @@
         public string name { set; get; }
         public string code { set; get; }
         public string productCode { set; get; }
-        public string minPriceChange { set; get; }
+        public string minPriceChange { set { _minPriceChange = checkNumber("minPriceChange", value); } get { return _minPriceChange; } }
+        private string _minPriceChange;
         public string productType { set; get; }
         public string productDot { set; get; }
         public string oldClose { set; get; }
@@ -37,13 +41,19 @@
         public string FFirstNoticeDay { set; get; }
         /// <summary>
         /// The order limit, margin and fee values are stored as text, like the price step above, so
-        /// callers must parse them before doing arithmetic.
+        /// callers must parse them before doing arithmetic. Text that is not a number is kept as
+        /// given and traced as a warning when it is assigned.
         /// </summary>
-        public string maxOrderNumber { set; get; }
-        public string freezenPercent { set; get; }
-        public string freezenMoney { set; get; }
-        public string feeMoney { set; get; }
-        public string feePercent { set; get; }
+        public string maxOrderNumber { set { _maxOrderNumber = checkNumber("maxOrderNumber", value); } get { return _maxOrderNumber; } }
+        private string _maxOrderNumber;
+        public string freezenPercent { set { _freezenPercent = checkNumber("freezenPercent", value); } get { return _freezenPercent; } }
+        private string _freezenPercent;
+        public string freezenMoney { set { _freezenMoney = checkNumber("freezenMoney", value); } get { return _freezenMoney; } }
+        private string _freezenMoney;
+        public string feeMoney { set { _feeMoney = checkNumber("feeMoney", value); } get { return _feeMoney; } }
+        private string _feeMoney;
+        public string feePercent { set { _feePercent = checkNumber("feePercent", value); } get { return _feePercent; } }
+        private string _feePercent;
 
         /// <summary>
         /// Strike, multiplier and tick are decimals, unlike the string values above, so they can be
@@ -58,7 +68,8 @@
         //权利类型:'C' call,'P' put.
         public string FOptionType = "";
         //期权有效止日:'A', American,'E', Europen
-        public string FOptionStyle { set; get; }
+        public string FOptionStyle { set { _FOptionStyle = checkOptionStyle(value); } get { return _FOptionStyle; } }
+        private string _FOptionStyle;
 
         //最接近平值或至值的执行价格
         public decimal FCriticalPrice { set; get; }
@@ -74,5 +85,27 @@
         public string FOptionContractNo = "";
         //品种代码
         public string FOptionCommodityNo = "";
+
+        //Both checks only trace a warning; the value is returned unchanged. Null and empty mean not supplied.
+        private string checkNumber(string field, string value)
+        {
+            decimal parsed;
+            if (!string.IsNullOrEmpty(value)
+                && !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                traceValue(field, value, "not a number");
+            return value;
+        }
+
+        private string checkOptionStyle(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value != "A" && value != "E")
+                traceValue("FOptionStyle", value, "neither A nor E");
+            return value;
+        }
+
+        private void traceValue(string field, string value, string problem)
+        {
+            Trace.TraceWarning("HeYueInfo {0}/{1}: {2} '{3}' is {4}", jiaoyisuo_code, code, field, value, problem);
+        }
     }
 }
